The tab context menu can only swap a schema with its direct neighbour. In a project with many schemas, bringing the last tab to the front means opening the menu again for every position, and all tabs are reloaded each time. The menu should also offer to send a schema straight to the first or the last place in one action, with one reload, while the other schemas keep their relative order. These choices should appear only where they do more than the existing neighbour swaps, which must keep their texts, order and results.

The menu works in steps of one. MoveLeft exchanges the entry at m_selected_index with the one before it, MoveRight does the same with the one after it, and each then calls ReloadTabs, which has the project form run LoadSchemas on the whole container. For a small correction that is fine. For a schema that has to travel across the row, the user pays for each step with another trip to the menu and another full reload under the wait cursor.

Take five schemas A, B, C, D, E and a user who wants E in front. Today the menu on index 4 gives A, B, C, E, D after one click, and it takes three more clicks, each on the tab's new position, to reach E, A, B, C, D. That is four reloads, and the first three only display orders nobody asked for. With a direct move, the same result comes from one click and one reload.

I want a move to the end, not an exchange with whatever sits there. Swapping index 4 with index 0 would give E, B, C, D, A, which throws A to the far side although the user never touched it. Shifting everything in between by one place keeps the remaining schemas in their relative order, and it is also exactly what a chain of neighbour swaps produces, so the new choices behave as a shortcut for what the menu already does.

A neighbour swap is the same operation over a distance of one, so I would rather have a single MoveTo that takes a target index than two more handlers with their own index arithmetic. It holds the selected entry in a temporary, walks from the selected index towards the target, copies each next entry into the current slot, and finally writes the held entry at the target. MoveLeft and MoveRight become calls with the index one lower or one higher, and the two new handlers pass 0 and Count - 1.

The old swaps must come out unchanged. For A, B, C with index 1, MoveLeft today saves A, writes B into slot 0 and A into slot 1, giving B, A, C. MoveTo(0) saves B, copies A into slot 1 and writes B into slot 0, which is the same B, A, C. The temporary now holds the selected schema instead of the neighbour, but it is still read through the container's indexer and both writes still go through Schemas. This relies on the indexer and Schemas addressing the same entries, as the present swap already does.

An alternative is to call the existing swap repeatedly until the schema arrives. Without further care that reloads on every step, and m_selected_index would have to change along the way. Removing the entry and inserting it elsewhere would be shorter, but it needs Schemas to be a collection that can grow and shrink, and the present code only reads and writes it by index. Staying with indexed access makes no new demand on that type.

The new items should not duplicate the swaps. From index 1, going to the first place is precisely the left swap, so the first-place item appears only when the index is above 1, and the last-place item only when it is below Count - 2. With three schemas, index 0 gets the right swap plus the last-place item, index 2 the left swap plus the first-place item, and index 1 just the two swaps. With two schemas nothing changes. I append the new items after the swaps, so the familiar entries stay on top with their present texts.

The bounds checks in MoveLeft and MoveRight move into MoveTo, which returns without reloading if the target lies outside the container or equals the selected index. The constructor's conditions should already prevent both, but the handlers guard themselves today and I keep that. The constructor signature stays as it is, because the project form builds the menu from itself, the project's schemas and the selected tab's index. The file header and the constructor summary describe a swap-only menu, so both need new wording.

A test should pin down the resulting order for a move in each direction, such as index 4 to the front of five and index 1 to the end of five, where A, B, C, D, E becomes A, C, D, E, B. It should also cover both neighbour swaps and which items appear at each index of a two-, three- and five-schema container. Which tab is selected after the reload is decided by LoadSchemas, so that probably behaves as it does after a swap and is worth a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Context menu for a schema tab that offers to swap that schema with its left or right neighbour.
- * An item is added only when that neighbour exists. A swap exchanges the two entries in Schemas
+ * Context menu for a schema tab that offers to swap that schema with its left or right neighbour,
+ * or to move it straight to the first or last place. An item is added only when its move is
+ * possible and no swap does the same. A move shifts the entries in Schemas that it passes
  * and then has the project form reload every tab from the container.
  */
 using System;
@@ -17,8 +18,8 @@
 		private int              m_selected_index;
 		private ProjectForm      m_project_form;
 		/// <summary>
-		/// With three schemas, index 0 gets only the "--&gt;" item, index 2 only "&lt;--", and
-		/// index 1 both; a null container or schema gives an empty menu.
+		/// With three schemas, index 0 gets "--&gt;" and "--&gt;|", index 2 "&lt;--" and "|&lt;--",
+		/// and index 1 only the two swaps; a null container or schema gives an empty menu.
 		/// </summary>
 		public PanelContextMenu(ProjectForm project_form, SchemasContainer schemas_cont,
 			int selected_index)
@@ -39,29 +40,32 @@
 					this.MenuItems.Add(new MenuItem(String.Format("--> (switch {0} and {1})", 
 						temp_string, schemas_cont[selected_index + 1].PanelName),
 						new EventHandler(MoveRight)));
+
+				// One place away from an end, the swap above already does the same.
+				if(m_selected_index > 1)
+					this.MenuItems.Add(new MenuItem(String.Format("|<-- (move {0} to first place)", 
+						temp_string), new EventHandler(MoveFirst)));
+
+				if(m_selected_index < m_schemas_cont.Count - 2)
+					this.MenuItems.Add(new MenuItem(String.Format("-->| (move {0} to last place)", 
+						temp_string), new EventHandler(MoveLast)));
 			}
 		}
 		private void MoveLeft(object o, System.EventArgs e)
 		{
-			if(m_selected_index > 0)
-			{
-				Application.Shared.Gadgets.GadgetsContainer temp_gc = m_schemas_cont[m_selected_index - 1];
-				// Swaps through a temporary: it reads the neighbour through the container's
-				// indexer and writes both slots through Schemas.
-				m_schemas_cont.Schemas[m_selected_index - 1] = m_schemas_cont.Schemas[m_selected_index];
-				m_schemas_cont.Schemas[m_selected_index]     = temp_gc;
-				ReloadTabs();
-			}
+			MoveTo(m_selected_index - 1);
 		}
 		private void MoveRight(object o, System.EventArgs e)
 		{
-			if(m_selected_index < m_schemas_cont.Count - 1)
-			{
-				Application.Shared.Gadgets.GadgetsContainer temp_gc = m_schemas_cont[m_selected_index + 1];
-				m_schemas_cont.Schemas[m_selected_index + 1] = m_schemas_cont.Schemas[m_selected_index];
-				m_schemas_cont.Schemas[m_selected_index]     = temp_gc;
-				ReloadTabs();
-			}
+			MoveTo(m_selected_index + 1);
+		}
+		private void MoveFirst(object o, System.EventArgs e)
+		{
+			MoveTo(0);
+		}
+		private void MoveLast(object o, System.EventArgs e)
+		{
+			MoveTo(m_schemas_cont.Count - 1);
 		}
 		/// <summary>
 		/// Shows a wait cursor while LoadSchemas rebuilds the tabs, since the new order appears
@@ -73,5 +77,22 @@
 			m_project_form.LoadSchemas(m_schemas_cont);
 			m_project_form.Cursor = Cursors.Default;
 		}
+		/// <summary>
+		/// Moves the selected schema to target_index. The schemas in between shift by one place
+		/// and keep their order, so a distance of one is a plain swap.
+		/// </summary>
+		private void MoveTo(int target_index)
+		{
+			if(target_index < 0 || target_index >= m_schemas_cont.Count ||
+				target_index == m_selected_index)
+				return;
+
+			Application.Shared.Gadgets.GadgetsContainer temp_gc = m_schemas_cont[m_selected_index];
+			int step = target_index > m_selected_index ? 1 : -1;
+			for(int i = m_selected_index; i != target_index; i += step)
+				m_schemas_cont.Schemas[i] = m_schemas_cont.Schemas[i + step];
+			m_schemas_cont.Schemas[target_index] = temp_gc;
+			ReloadTabs();
+		}
 	}
 }
